When a conversion list holds a step that the program does not know, the conversion finishes as if all were well. The handler's answer that it did not do the step is ignored, and with no handler assigned every step is passed over in silence. A document can thus end up half converted with nobody told. After running conversions, a caller should be able to ask which steps were left undone, each with its own name, the section it stands in and that section's version if it has one. Steps gather over several runs until the caller clears them. Conversions themselves must run as they do now.

The delegate's own comment sets the contract: the handler returns true when the program did the step. RunSteps calls OnConversionTag as a bare statement, so that answer goes nowhere. The second half of its condition, OnConversionTag != null, hides another case: without a handler the loop walks over every element and does nothing with it. Both cases end in the state that the class comment calls "left undone", and neither leaves a trace.

This matters because the list is a file apart from the code that carries out its steps. A misspelt element name, or a list newer than the handler, gives exactly this result. I know of one place in the program that assigns a handler and runs the group "convert-financial-year", and of another that creates the manager and goes straight on to convert between versions without setting one. The second is probably worth a look once the information exists, but its behaviour is not mine to change here.

The cause sits in one loop, so the remedy belongs there too. I keep each step that has no handler or gets false from it, and expose them through a read-only property, UndoneSteps. Throwing on the first undone step would be the blunt alternative, but it would break off conversions that finish today, and the class comment describes an untaken step as permitted. Returning a bool from the public methods would say that something was missed without saying what, and a second event would oblige every interested caller to do the collecting itself.

A bare element name is not enough to find a step again, since the same name may well stand under several versions. So each entry is a small TUndoneStep with the section's element name, the section's version and the step's name. RunSteps already receives the section as aParent, so all three can be read there and its signature stays as it is. I copy strings instead of holding on to the node, so that an entry does not keep the loaded list alive or depend on it. A section without a version attribute gets null, which tells a named group from a versioned conversion.

Take a section "conversion" with version "2.1" and the children "add-field" and "drop-field", where the handler returns true for the first and false for the second. Under the present lines both are handed over, the false is dropped, and the caller learns nothing. Under the new lines both are handed over in the same order, and UndoneSteps then holds one entry: "conversion", "2.1", "drop-field".

Take next the group "convert-financial-year" holding a comment and one element "shift-dates", with no handler set. At present the loop does nothing at all. With the change the comment is still passed over, because only nodes of type ntElement count as steps, and "shift-dates" is kept with a null version.

The entries could be emptied at the start of each run, but the handler receives the manager as Sender and may use it to run another group from within a step. An automatic reset would then throw away what the outer run had gathered. So entries accumulate, and ClearUndoneSteps lets a caller who reuses a manager start afresh. With such nesting, the inner steps appear before the outer step that started them, since the outer one is judged only when its handler returns.

Some behaviour I leave alone on purpose. The handler is still looked up anew for every step, so one that is assigned or removed halfway through takes effect as it does now. An exception from the handler still leaves the loop at once, and the step that raised it is not recorded, though earlier entries stay. If several handlers are attached to the delegate, the last one's answer counts, which is how a C# delegate with a return value behaves. Whether the existing handler answers false faithfully for unknown names still has to be checked; until someone reads the property, nothing hangs on it.

A test should pin down the two examples above, a list in which every step is taken and nothing is recorded, and two runs in a row whose entries add up until ClearUndoneSteps is called. It should also check that the handler sees the same steps in the same order whatever it answers. The class comment needs a few more words, so that it says where an undone step can be found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Borland.Vcl;
 using MvModelUnit;
 
@@ -10,10 +11,30 @@
     public delegate bool TConversionTagEvent(TConversionManager Sender, TModelManager Data, IXMLNode Node);
 
     /// <summary>
+    /// A step of a conversion list that the program did not do.
+    /// </summary>
+    public class TUndoneStep
+    {
+        /// <summary>The element name of the conversion or group the step stands in.</summary>
+        public readonly string Section;
+        /// <summary>The version of that conversion; null when the section has none.</summary>
+        public readonly string Version;
+        /// <summary>The element name of the step itself.</summary>
+        public readonly string Step;
+
+        public TUndoneStep(string aSection, string aVersion, string aStep)
+        {
+            Section = aSection;
+            Version = aVersion;
+            Step = aStep;
+        }
+    }
+
+    /// <summary>
     /// Runs the steps of a conversion list (an XML file in the program's folder) on a document's models. The list's
     /// "conversion" elements each bring a file older than their "version" up to it; other elements under the root are
     /// named groups of steps (as "convert-financial-year"). Each step (a child element of a conversion or group) is handed
-    /// to OnConversionTag; a step the program does not take is left undone.
+    /// to OnConversionTag; a step the program does not take is left undone and kept in UndoneSteps.
     /// </summary>
     [Borland.Delphi.TUnitName("MvConversionUnit")]
     public class TConversionManager : System.ComponentModel.Component
@@ -22,6 +43,20 @@
         public const string cVersionAttribute = "version";
 
         public TConversionTagEvent OnConversionTag;
+
+        readonly List<TUndoneStep> FUndoneSteps = new List<TUndoneStep>();
+
+        /// <summary>The steps left undone by all runs since the manager was made or ClearUndoneSteps was last called.</summary>
+        public IList<TUndoneStep> UndoneSteps
+        {
+            get { return FUndoneSteps.AsReadOnly(); }
+        }
+
+        /// <summary>Forgets the undone steps gathered so far.</summary>
+        public void ClearUndoneSteps()
+        {
+            FUndoneSteps.Clear();
+        }
 
         public TConversionManager(System.ComponentModel.Component AOwner)
         {
@@ -55,9 +90,15 @@
         internal void RunSteps(TModelManager aModelManager, IXMLNode aParent)
         {
             IXMLNodeList Steps = aParent.GetChildNodes();
+            string Version = aParent.HasAttribute(cVersionAttribute) ? TXMLNode.VarToStr(aParent.GetAttribute(cVersionAttribute)) : null;
             for (int I = 0; I < Steps.GetCount(); I++)
-                if (Steps.Get(I).GetNodeType() == TNodeType.ntElement && OnConversionTag != null)
-                    OnConversionTag(this, aModelManager, Steps.Get(I));
+            {
+                IXMLNode Step = Steps.Get(I);
+                if (Step.GetNodeType() != TNodeType.ntElement)
+                    continue;
+                if (OnConversionTag == null || !OnConversionTag(this, aModelManager, Step))
+                    FUndoneSteps.Add(new TUndoneStep(aParent.GetNodeName(), Version, Step.GetNodeName()));
+            }
         }
 
         static IXMLNode LoadList(string aFileName)
